A Plural-Forms header is accepted as soon as it parses, whether or not its expression makes sense. A header such as "nplurals=2; plural=n;" gives form index 5 for n=5, and "plural=n/0" throws a division-by-zero error on every lookup. Both problems surface only later, at translation time, far from the catalog that caused them. Callers who load catalogs should be able to ask the parser to check the expression up front. It should then fail with a clear format error naming the count and the bad result. The check stays off by default.

Today `Parse` matches the header with the regex, reads `NumPlurals` as an int of at most nine digits and builds `Expression` with the recursive-descent `Parser`. It then wraps the expression in a converter that casts the long result to int. Parsing only proves the expression is well formed. Nothing relates the expression to `NumPlurals`, and its own comment on `/` and `%` says a zero divisor throws when evaluated, not when parsed. So a header that is syntactically fine but semantically broken loads without complaint. The failure shows up at some later lookup, as a bad array index or a `DivideByZeroException`, with no hint of which header caused it.

I want an opt-in check at parse time. `Parse` gains a trailing `bool Check = false`. An optional parameter after the out parameters is legal C#. Every existing three-argument call, including the one the translation loader makes and the ones the tests make, still compiles and behaves exactly as before. I prefer this to changing the default. Turning the check on for everyone would make catalogs that load today start throwing. That is a decision for the loader, not for the parser.

The only way to know what an arbitrary C expression yields is to run it, so the check evaluates `Expression` over a set of counts. I use every N from 0 to `CheckLimit`, which is 1000, plus a few larger samples: 10000, 100000, 1000000 and 1000000000. The dense range covers the cases real plural rules treat specially, such as the teens, the mod-10 and mod-100 boundaries, and 0 and 1. The samples catch expressions that only go wrong for big counts. I could try to reason about the expression tree symbolically, but the parser builds opaque `Func<long, long>` closures. Evaluation is simpler and matches what lookups will actually do.

Each evaluation has two ways to fail. First, the arithmetic can throw. `/` or `%` by zero raises `DivideByZeroException`, and `long.MinValue / -1` raises `OverflowException`. Both derive from `ArithmeticException`, so one catch clause covers them. It rethrows as a `FormatException` carrying n and the original message, and keeps the original as the inner exception. Second, the result can fall outside 0 to `NumPlurals - 1`. I compare `Form` as a long, before any cast to int. A result such as 4294967296 would otherwise wrap to 0 in the converter and look valid. Both failures become `FormatException`, the same type the regex mismatch and the parser already throw, so a caller needs one catch for every kind of bad header.

`NumPlurals` of 0 deserves its own message. The regex accepts "nplurals=0" because `\d{1,9}` allows it. With no forms, no index can be valid, so under `Check` I reject it before evaluating anything. That gives the clearer "must allow at least one form" message instead of "gives form 0 for n=0".

Two examples. For "nplurals=2; plural=n;", today's converter returns 0, 1, 2, 5 and so on for those n. With `Check` set, n=0 and n=1 pass and n=2 fails with "Plural expression gives form 2 for n=2, but nplurals=2". For "nplurals=2; plural=n/0;", parsing succeeds today and every call to the converter throws. With `Check`, the first evaluation at n=0 hits the zero divisor, and `Parse` throws "Plural expression fails for n=0: …" instead. A standard two-form rule like "n != 1" yields only 0 or 1 for every sampled n and passes untouched.

Throwing from inside `Parse` before `PluralConverter` is assigned is fine in C#, because out parameters only need to be assigned on normal return. The check runs after the expression is built and before the converter is created. A failed check therefore leaves nothing half-initialised for the caller to misuse.

The converter itself stays as it is: the same cast, the same exceptions at evaluation time when `Check` is off. I extend its comment to say that without `Check` nothing bounds the index. I also extend the comment on `/` and `%` in `Combine`. It remains true that a zero divisor throws only on evaluation, but `Parse` with `Check` now performs that evaluation immediately and turns it into a `FormatException`. A new comment by the constants explains what `CheckLimit` and `CheckSamples` are for.

The check costs a little over a thousand evaluations of the expression per header. That is negligible next to loading a catalog, and it is paid only by callers who ask for it. I keep the range as a constant rather than another parameter. Exposing the bound would add surface without a clear need, and it is easy to revisit.

Tests should pin down several cases. `Check` false leaves current behaviour intact: "plural=n;" still parses and the converter still returns 5 for 5. `Check` true rejects "plural=n;" with nplurals=2, rejects "plural=n/0;" and "plural=n%0;", and rejects "nplurals=0; plural=0;". It also rejects an expression that is out of range only at a large sample, such as "n>100000 ? 2 : 0" with nplurals=2, and a negative result such as "-1". Finally, the common real rules for two, three and four forms must pass under `Check` with unchanged results.

@@ -7,7 +7,15 @@
 
 	// Parses a Plural-Forms header value, "nplurals=N; plural=EXPR;", with EXPR in C.
 	public static class GettextPluralParser {
-		public static void Parse(string PluralForms, out int NumPlurals, out GettextPluralConverterFunc PluralConverter) {
+		// With Check, Parse evaluates the expression for every N from 0 to CheckLimit and for
+		// the larger counts in CheckSamples, which is enough to expose most broken headers.
+		const long CheckLimit = 1000;
+		static readonly long[] CheckSamples = { 10000, 100000, 1000000, 1000000000 };
+
+		// Check asks Parse to prove at once that the expression gives a form index from 0 to
+		// NumPlurals - 1 for the counts above, instead of leaving a bad index or a division by
+		// zero to the first lookup that meets it.
+		public static void Parse(string PluralForms, out int NumPlurals, out GettextPluralConverterFunc PluralConverter, bool Check = false) {
 			// Singleline lets the expression span lines, and the lazy group leaves a trailing ';'
 			// out of it.
 			Match Match = Regex.Match(PluralForms, @"^\s*nplurals\s*=\s*(\d{1,9})\s*;\s*plural\s*=(.*?);?\s*$", RegexOptions.Singleline);
@@ -17,8 +25,41 @@
 			// At most nine digits, so int.Parse cannot overflow.
 			NumPlurals = int.Parse(Match.Groups[1].Value);
 			Func<long, long> Expression = new Parser(Match.Groups[2].Value).Parse();
+			if (Check) {
+				CheckForms(Expression, NumPlurals);
+			}
 			// The expression runs in long, and its result is cast to int as the form index.
+			// Without Check nothing keeps that index inside 0 to NumPlurals - 1.
 			PluralConverter = delegate(long N) { return (int) Expression(N); };
+		}
+
+		static void CheckForms(Func<long, long> Expression, int NumPlurals) {
+			// No expression can give a valid index when there are no forms at all.
+			if (NumPlurals < 1) {
+				throw new FormatException("Plural-Forms must allow at least one form: nplurals=" + NumPlurals);
+			}
+			for (long N = 0; N <= CheckLimit; N++) {
+				CheckForm(Expression, NumPlurals, N);
+			}
+			foreach (long N in CheckSamples) {
+				CheckForm(Expression, NumPlurals, N);
+			}
+		}
+
+		static void CheckForm(Func<long, long> Expression, int NumPlurals, long N) {
+			long Form;
+			try {
+				Form = Expression(N);
+			} catch (ArithmeticException Error) {
+				// Both DivideByZeroException, from / or % by zero, and OverflowException derive
+				// from ArithmeticException.
+				throw new FormatException("Plural expression fails for n=" + N + ": " + Error.Message, Error);
+			}
+			// Form is compared as a long, so a result that the cast to int would wrap is
+			// rejected too.
+			if (Form < 0 || Form >= NumPlurals) {
+				throw new FormatException("Plural expression gives form " + Form + " for n=" + N + ", but nplurals=" + NumPlurals);
+			}
 		}
 
 		sealed class Parser {
@@ -106,7 +147,8 @@
 				case "-": return N => A(N) - B(N);
 				case "*": return N => A(N) * B(N);
 				// As in C, / and % truncate toward zero (-13 % 10 is -3); a zero divisor throws
-				// when evaluated, not when parsed.
+				// when evaluated, not when parsed, though Parse with Check evaluates at once and
+				// turns that into a FormatException.
 				case "/": return N => A(N) / B(N);
 				// Only "%" reaches here, because Binary passes only operators from Levels.
 				default: return N => A(N) % B(N);
